The first camera test does three unrelated jobs in one method. It follows the target and checks the stage back, it drives the effect value through the animator, and it checks the game-camera UI's render texture. It also repeats the same two-call camera update after every step. When the effect or UI part breaks, the failure is reported under the follow test's name, and later checks never run. Each concern should be reported on its own, and the repeated setup and update steps should be written once. Every existing assertion must be kept with its current values.

The first fact in the camera tests builds a camera object by hand: a GameObject named "Camera" with a Camera, an Animator and a GameCamera. It then walks a CameraControl through several updates. Each update is the same pair of calls, control.UpdateCamera(0.1f) followed by GameCamera.Instance.UpdateCamera(control). The pair is written out four times. After the follow and shake checks, the same method switches to two other subjects. It calls GameCamera.Instance.SetEffectValue(0.5f) and reads the animator's "Value". Then it creates a UIManager and shows the game-camera UI to check the render texture.

That layout has two costs. The repeated pair hides the one thing that changes between steps, which is what is done to the control beforehand: CamDist and CamRoll are set, a shake is started, the shake is zeroed. The bigger cost is that a single failed assertion stops everything after it. If the shake check fails, the effect-value and texture checks never run. A failure in the texture part is reported under a name about following the target and the stage back.

I want the tests to read as three separate claims: the camera follows and the stage back follows the camera; the effect value reaches the animator; and the game-camera UI renders into a texture scaled by its ratio and destroys it afterwards. The class constructor already calls Engine.Clear(), and xUnit builds a fresh instance for every fact. So each split-off fact starts from a cleared engine, just as the rest of this class already assumes.

The shared pieces become two small static helpers beside Near. NewCamera builds exactly the object the original code builds, in the same order: Camera, then Animator, then GameCamera. It returns the GameObject. The order matters because GameCamera.Instance is used straight after creation without a step. The original relied on the instance being registered when the component is added, and the helper keeps that. Advance(control) is the two-call update with the fixed 0.1 s the file uses everywhere. I keep the time step inside the helper instead of passing it in, because every call site uses 0.1f. The step-size comment ("each 0.1 s update closes half the gap") stays true next to the new calls.

I considered a helper that also calls Engine.Step, but only the first update is followed by a step. The later ones check the camera transform directly, because GameCamera applies the placement itself. Folding the step in would change what runs between the checks. So Engine.Step stays where it is, after the first Advance only. Ahead of it, control.UpdateCamDist() also stays as it is.

The expected values do not move. In the follow fact, the first update puts the camera at (3, 4, 80) and the stage back at (3, 0, 80). After CamDist is set to 40 and CamRoll to 90, one Advance gives z 70, up Vector3.left and forward Vector3.forward. That is distance 30, half the gap from 20 closed. During the shake, the position must not be within 1e-4 of (3, 4, 65). After the shake is zeroed, the next Advance lands on z 62.5, which is distance 37.5. Those are the same four updates in the same order, so the closing sequence 20, 30, 35, 37.5 is unchanged.

The effect-value fact gets its own camera from NewCamera and reads the animator with go.GetComponent<Animator>(). The original kept the Animator returned by AddComponent in a local named anim. Now the helper owns creation, so the test fetches the component back. GetComponent<T>() is already used in this file for the Camera, so it is available. The assertion stays Assert.Equal(0.5f, …GetFloat("Value")).

The UI fact also starts with var go = NewCamera(). Its body can stay exactly as written: the UIManager with its UI object, UIGameCamera.Show(true, 0.5f), the step, the 640-wide texture that must be the same object as the "Target" RawImage's texture, then Show(false, 1), the step, the null targetTexture and the destroyed texture comparing equal to null. Because the local keeps the name go, none of those lines change. The Korean comment about the game-screen UI moves with them and stays accurate.

One risk with splitting is that the UI part might depend on the camera having been updated by a CameraControl first. From what the test checks, that seems unlikely. The texture width follows from the ratio passed to Show, and the texture is read from the Camera component. So Show and a step should be enough on a fresh camera, though this is an inference that running the fact will confirm. The effect value has no tie to the control at all. The stage back is only needed in the follow fact, so it stays there.

The billboard fact is untouched; it already stands alone. In the camera tests, every assertion is kept with its original expected values and tolerances: the follow and shake checks, the effect value, the texture width, Assert.Same, the null targetTexture and the destroyed-texture check. Only their grouping changes. What the split adds is independence. A broken effect value or texture now fails under a name that says so, and it no longer hides the state of the follow checks.

@@ -19,19 +19,33 @@
         Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
     }
 
+    // Builds the camera object the game uses: a Camera, the Animator that effect values drive,
+    // and the GameCamera that applies CameraControl placements to it.
+    static GameObject NewCamera()
+    {
+        var go = new GameObject("Camera");
+        go.AddComponent<Camera>();
+        go.AddComponent<Animator>();
+        go.AddComponent<GameCamera>();
+        return go;
+    }
+
+    // One 0.1 s camera update: CameraControl computes the placement and GameCamera applies it.
+    static void Advance(CameraControl control)
+    {
+        control.UpdateCamera(0.1f);
+        GameCamera.Instance.UpdateCamera(control);
+    }
+
     [Fact]
     public void CameraFollowsTargetFromBehindAndStageBackFollowsCamera()
     {
-        var go = new GameObject("Camera");
-        go.AddComponent<Camera>();
-        var anim = go.AddComponent<Animator>();
-        go.AddComponent<GameCamera>();
+        var go = NewCamera();
         var back = new GameObject("Back").AddComponent<StageBack>();
         var control = new CameraControl { Target = new Vector3(3, 0, 100) };
 
         control.UpdateCamDist();
-        control.UpdateCamera(0.1f);
-        GameCamera.Instance.UpdateCamera(control);
+        Advance(control);
         Engine.Step(0.1f);
         Near(new Vector3(3, 4, 80), go.transform.position);
         Near(new Vector3(3, 0, 80), back.transform.position);
@@ -41,25 +55,33 @@
         control.CamRoll = 90;
         // From distance 20, the positions checked here (z 70, 65 and 62.5) are distances 30, 35
         // and 37.5, so each 0.1 s update closes half the gap to 40.
-        control.UpdateCamera(0.1f);
-        GameCamera.Instance.UpdateCamera(control);
+        Advance(control);
         Near(new Vector3(3, 4, 70), go.transform.position);
         Near(Vector3.left, go.transform.up);
         Near(Vector3.forward, go.transform.forward);
 
         control.Shake(1, 0.05f, 2, 0.5f);
-        control.UpdateCamera(0.1f);
-        GameCamera.Instance.UpdateCamera(control);
+        Advance(control);
         // Shake must push the camera off 65, where it would be without shake; once the shake is
         // zeroed, the next update lands exactly on 62.5.
         Assert.True((go.transform.position - new Vector3(3, 4, 65)).magnitude > 1e-4f);
         control.Shake(0, 0, 0, 0);
-        control.UpdateCamera(0.1f);
-        GameCamera.Instance.UpdateCamera(control);
+        Advance(control);
         Near(new Vector3(3, 4, 62.5f), go.transform.position);
+    }
 
+    [Fact]
+    public void EffectValueDrivesCameraAnimator()
+    {
+        var go = NewCamera();
         GameCamera.Instance.SetEffectValue(0.5f);
-        Assert.Equal(0.5f, anim.GetFloat("Value"));
+        Assert.Equal(0.5f, go.GetComponent<Animator>().GetFloat("Value"));
+    }
+
+    [Fact]
+    public void GameCameraUIRendersCameraToScaledTextureAndDestroysIt()
+    {
+        var go = NewCamera();
 
         // 게임 화면 UI 가 카메라를 크기 비율의 텍스쳐에 그리고, 없어지면 텍스쳐도 없앤다
         var manager = new GameObject("Manager").AddComponent<UIManager>();
